The camp battle test cannot say what went wrong. If the tavern never offers an archer and a spearman on the same day, it redraws forever. If the enemy outlasts the orders, the only sign is a missing line in the log. It also never checks that both hired heroes take the field against an enemy, so a battle without them could count as their win. The test should always end, require both heroes and an enemy, and name the stage that failed and what it found.

The test goes through three stages: find the two candidates in the tavern, bring them to the battle, and order attacks until the enemy is gone. Apart from the scene names, only the last result is really judged, by looking for the game end text in the log. Everything before that, except that the battle scene has opened, is taken for granted, and one stage has no end of its own, because the tavern loop has no condition between its two semicolons.

Take a day on which both candidates are Body_Spear. The sorted pair does not match Body_Bow, Body_Spear, so the test cancels, goes to the next day and tries the next seed. That is right for one day. But if a change to the draw meant Body_Bow no longer came up, every seed would go the same way and the run would hang with no message. With a limit of 500 days, the same tavern stops the test when seed reaches 501, and the message lists the kinds that were drawn, so a list holding only Body_Spear points straight at the missing archer.

I have to choose that limit without knowing the odds of the draw. If there were ten equally likely kinds, a fitting pair would come up on about one day in fifty, so 500 days leaves ample room; that the real draw is no rarer than this is an assumption still to be checked. The seeds still start at 1 and rise by one, and the clicks keep their order, so a pair found within the limit is found on the same seed as today. Fixing one known good seed would be shorter, but it would break whenever the draw changed, which is what the search avoids.

The second gap comes right after the deploy click. The order loop picks only troops whose TheHeroSaveData is set, which suggests that group 0 can also hold troops without a hero. If no hero arrived, the inner loop would order nobody, and those other troops might still win. I therefore count the distinct heroes that lead a troop with a captain and require exactly two. Counting distinct heroes rather than troops matters, since two troops under one hero should not pass for two. I use the same filter as the order loop, so what is checked is what gets the orders.

The enemy needs a check at the same moment. If its group is empty three seconds after deployment, the loop condition is false at once and no attack order is ever given, which contradicts the name of the test. Requiring a non-empty enemy group there closes that.

The last stage keeps its forty rounds, now as a named constant so the message can quote the same number. Today, if two enemy troops still stand after the fortieth round, the test waits six seconds and then complains about a missing log text. Now it stops right after the loop and says that two enemy troops stand after 40 rounds, along with how many troops are left on our side. I check this before the six second wait because no order is given after the loop, so the field is still as the rounds left it.

This makes one case stricter: a win that only arrives in those six seconds after all forty rounds no longer passes. I accept that, because the test claims the attack orders win the battle, and the rounds are the allowance for them. The check on the game end text stays, since an empty enemy group alone does not prove that the game declares the victory. What should be confirmed by a run is that both heroes are still counted three seconds after deployment, before any orders are given.

@@ -19,13 +19,21 @@
             GameFixture.Load(Scenes.MainMenu);
             GameFixture.Run("key Space\nclick Canvas/Menu/Start\nwait 1");
             CampTests.Run("click @Menu/NewGame\nframes 2");
-            // The tavern draws its candidates; the next day brings new ones until these two stand in it.
+            // The tavern draws its candidates; the next day brings new ones until these two stand in it. A tavern
+            // that never draws them fails the test with the kinds it did draw.
+            const int maxDays = 500;
+            var drawn = new string[0];
             for (int seed = 1; ; seed++)
             {
+                Assert.True(seed <= maxDays,
+                    $"No archer and spearman stood in the tavern together within {maxDays} days, it drew only: {string.Join(", ", drawn)}");
                 Random.InitState(seed);
                 CampTests.Run("click @Menu/Tavern");
-                var kinds = new[] { 0, 1 }.Select(i => Player.Find(CampTests.C + "Tavern/Candidate" + i).GetComponent<UI_Panel_Candidate>().HeroData.UnitType);
+                var kinds = new[] { 0, 1 }
+                    .Select(i => Player.Find(CampTests.C + "Tavern/Candidate" + i).GetComponent<UI_Panel_Candidate>().HeroData.UnitType)
+                    .ToArray();
                 if (kinds.OrderBy(k => k).SequenceEqual(new[] { "Body_Bow", "Body_Spear" })) break;
+                drawn = drawn.Union(kinds).ToArray();
                 CampTests.Run("click @Tavern/Candidate0/Cancel\nclick @Menu/NextDay");
             }
             CampTests.Run("click @Tavern/Candidate0/HireSwitch/Hire\nclick @Menu/Tavern\nclick @Tavern/Candidate1/HireSwitch/Hire");
@@ -36,10 +44,19 @@
             int log = GameFixture.Log.ToString().Length;
             GameFixture.Run("click Canvas/Deploy\nwait 3");
 
+            // The win is the heroes' own only when both of them lead a troop on the field and an enemy stands
+            // against them: a troop without a hero gets no orders below.
+            var leaders = ResultTests.Troops(0)
+                .Where(t => t.Data.TheHeroSaveData != null && t.CaptainUnit != null)
+                .Select(t => t.Data.TheHeroSaveData).Distinct().ToArray();
+            Assert.True(leaders.Length == 2, $"Both hired heroes should take the field, but {leaders.Length} did");
+            Assert.NotEmpty(ResultTests.Troops(Scenes.EnemyGroup));
+
             // Each hero's troop is clicked and sent at the ground an enemy soldier stands on, again and again
             // (the ground under a soldier's body lies a cell beyond him, where spearmen would brace out of
             // reach of the enemy's braced spearmen).
-            for (int i = 0; i < 40 && ResultTests.Troops(Scenes.EnemyGroup).Length > 0; i++)
+            const int maxRounds = 40;
+            for (int i = 0; i < maxRounds && ResultTests.Troops(Scenes.EnemyGroup).Length > 0; i++)
             {
                 var enemy = ResultTests.Troops(Scenes.EnemyGroup)[0].CaptainUnit;
                 foreach (var troop in ResultTests.Troops(0).Where(t => t.Data.TheHeroSaveData != null && t.CaptainUnit != null))
@@ -49,6 +66,10 @@
                 }
                 GameFixture.Run("wait 3");
             }
+            // The orders themselves have to beat the enemy, before the game is asked for its result.
+            int standing = ResultTests.Troops(Scenes.EnemyGroup).Length;
+            Assert.True(standing == 0,
+                $"{standing} enemy troops still stand after {maxRounds} rounds of orders, against {ResultTests.Troops(0).Length} of ours");
             GameFixture.Run("wait 6");
             Assert.Contains("Game End, Game result: 1 ", GameFixture.Log.ToString().Substring(log));
             // And back to the camp.
